The in-memory queue of delayed emails is searched from end to end for every message that gets scheduled or rescheduled. It is also walked in full whenever the worker looks for due messages, even if nothing is due. With a large backlog, that work grows with the number of waiting messages, not with what has changed.

Scheduling, rescheduling and picking due messages should stay cheap however many are waiting. A message must still have one entry, with its latest time winning. Messages due together may now be picked in send-time order.

The worker keeps its waiting messages in _queue, a growable array of items that starts with room for 1024. Two things happen to that array: new send times are merged into it by MessageId, and due entries are pulled out of it. Both are written as plain loops over every slot, and that is where the cost comes from.

In the merge, each staged item starts a fresh search from index 0 and stops only when it meets a slot with the same MessageId. A message that is new to the queue never meets one, so it pays for the whole array before being appended. New messages are probably the usual case, which makes the worst path the common one.

The numbers climb quickly. With 10,000 waiting entries and 200 unknown messages staged, the first new message is compared with 10,000 slots and the last with 10,199, because each appended item lengthens the next search. That is 2,019,900 comparisons to record 200 send times. With a lookup by id it becomes 200 dictionary probes and 200 insertions into a sorted set.

The selection pass has the same shape. It reads every slot and compares its SendTime with now, whether or not anything is ready. If all 10,000 entries are for tomorrow, it performs 10,000 comparisons and selects nothing. The array has no dependable order to stop on: it may be loaded sorted, but merged items go to the end and a changed SendTime is written in place.

What the queue needs is two ways in: by message id for the merge, and by earliest send time for the selection. I give it a small type of its own holding a dictionary from id to send time and a sorted set of pairs of send time and id. Rescheduling removes the old pair and inserts the new one; taking due messages reads the smallest pair and stops at the first that lies in the future.

The code suggests a smaller step, which is to leave the array alone and put a dictionary of slot indexes beside it. That cures the merge but not the selection, and Compact shifts entries to new slots, so the indexes would have to be rewritten after every send. Keeping the array sorted by binary insertion helps the selection, yet each insertion then moves elements, and finding an id still needs something else. A heap has a similar gap, since moving an arbitrary entry means finding it first or tolerating stale ones.

I store the values, not the item objects. The sorted set relies on its keys holding still, and the present merge assigns to queueItem.SendTime directly; doing that to an object inside a sorted set would quietly break its order. A pair of DateTime and long cannot be altered from outside, it compares by time and then by id without a custom comparer, and the two loops read nothing from a queued item beyond those two values.

Take a queue holding id 5 for 10:00, id 7 for 12:00 and id 9 for 15:00, with id 7 staged again for 09:30 and now at 10:00. Today the merge passes slot 0, finds id 7 in slot 1 and overwrites its time. The selection then visits all three slots, picks 5 and then 7, nulls both, and Compact closes the gap. Afterwards the merge swaps the pair for 12:00 with one for 09:30, and the selection yields 7, then 5, then sees 15:00 and stops. Id 9 alone remains in both versions.

That example also shows the one visible difference. The selected ids come out as 7, 5 instead of 5, 7, because they follow send time and then id, not array position. The same set of messages is selected, and the due test is still inclusive: an entry for exactly 10:00 is taken at 10:00. I consider send order the more natural one for a schedule, but whether anything downstream cares about the order of the ids still has to be checked.

The last-time-wins rule needs care, as the comment above the merge promises it for id 7 put twice in one cycle. The first copy creates an entry and the second moves it, so only the second time survives. This holds when the second time is later than the first as well as when it is earlier, because the old pair is removed before the new one goes in. Setting the same time again removes and re-adds an identical pair, which leaves everything as it was.

An empty queue hides a trap. The minimum of an empty sorted set of value pairs is the default pair, whose time is DateTime.MinValue and whose id is 0, and that would look overdue. The taking method therefore checks the count before it looks at the minimum. Otherwise the loop would hand out id 0 forever once the last real entry had been taken.

Bulk loading deserves its own rule. The loaded items arrive ordered by SendTime, and the array accepts them all, so an id stored twice occupies two slots today. The repository probably holds one row per message, but I do not want the latest row to win silently if it does not. Bulk loading keeps the first entry for an id, which is the earliest given that ordering, so such a message still comes up at the same moment as now. Going through the rescheduling path would have delayed it.

Once due entries are really removed, there are no null slots to sweep, so the Compact call goes away together with the comments that explain the nulls. I leave the method on ResizableItemsArray, since other code in the assembly, tests in particular, may use it; whether it can be dropped is better settled separately. The schedule stays the worker thread's alone, as the comment on the field says, so it needs no locking. The service is registered by type in the host's container, and its public surface does not move.

Tests should pin the schedule down directly: rescheduling an id both earlier and later leaves a count of 1 and the new time; entries before and exactly at now are taken while one a tick later stays; two ids sharing a time both come out; an empty schedule reports nothing due; a bulk load with a repeated id keeps the earlier time. One test through the service, with a message put twice and a fixed clock, would confirm that the merge and the selection still fit together.

@@ -57,7 +57,7 @@
     /// <summary>
     /// Read and changed only by the worker thread, so no lock guards it.
     /// </summary>
-    private readonly ResizableItemsArray _queue = new(1024);
+    private readonly EmailTimeSentSchedule _queue = new();
     /// <summary>
     /// _buffer receives items from Put callers under _lockBuffer, and _added is the worker's
     /// staging list. The two are exchanged by reference, never copied.
@@ -219,8 +219,8 @@
     private void PreProcess()
     {
         // Merges by MessageId, so a newer Put for a queued message replaces its SendTime instead
-        // of adding a duplicate. When id 7 is put twice in one cycle, the first copy is appended
-        // and the second updates it, so the last time wins.
+        // of adding a duplicate. When id 7 is put twice in one cycle, the first copy creates the
+        // entry and the second moves it, so the last time wins.
         for(int i = 0; i < _added.Count; i++)
         {
             var item = _added[i];
@@ -228,42 +228,20 @@
             {
                 continue;
             }
-            var found = false;
-            for(int j = 0; j < _queue.Count; j++)
-            {
-                var queueItem = _queue[j];
-                if (queueItem != null && queueItem.MessageId == item.MessageId)
-                {
-                    queueItem.SendTime = item.SendTime;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-                _queue.Add(item);
+            _queue.Set(item.MessageId, item.SendTime);
         }
     }
 
     private void ProcessQueue(ResizableArray<long> selected, ResizableArray<long> sent)
     {
-        // Due entries are set to null in place so the loop indexes stay valid, and Compact removes
-        // the nulls afterwards.
+        // Entries come out in send order, so the loop ends at the first one that is not due yet.
         if (_queue.Count > 0)
         {
             var now = _clock.UtcNow.UtcDateTime;
 
-            for(int i = 0; i < _queue.Count; i++)
-            {
-                var item =_queue[i];
-                if (item != null)
-                {
-                    if (item.SendTime <= now)
-                    {
-                        selected.Add(item.MessageId);
-                        _queue[i] = null!;
-                    }
-                }
+            while(_queue.TryTakeDue(now, out var messageId))
+            {
+                selected.Add(messageId);
             }
             if (selected.Count > 0)
             {
@@ -299,8 +277,6 @@
                 }
 
                 selected.Clear();
-                // Runs only when something was selected, because only then were slots set to null.
-                _queue.Compact();
             }
         }
     }
@@ -324,6 +300,7 @@
                     .OrderBy(x => x.SendTime)
                     .ToArray();
 
+                // The items are ordered by SendTime, so an id stored twice keeps its earliest time.
                 _queue.AddRange(items);
                 if (_logger.IsEnabled(LogLevel.Information))
                     _logger.LogInformation("Load from DB: {QueueCount}", _queue.Count);
@@ -413,6 +390,69 @@
     }
 }
 
+/// <summary>
+/// Send times of the waiting messages, one per message id, kept in send order. _sendTimes finds
+/// the entry of an id and _order finds the entry due first, so neither lookup passes over the
+/// other entries. Every change is made to both collections.
+/// </summary>
+class EmailTimeSentSchedule
+{
+    private readonly Dictionary<long, DateTime> _sendTimes = new();
+    private readonly SortedSet<(DateTime SendTime, long MessageId)> _order = new();
+
+    public int Count => _sendTimes.Count;
+
+    /// <summary>
+    /// Adds the message, or moves it to the new time when it is already waiting.
+    /// </summary>
+    public void Set(long messageId, DateTime sendTime)
+    {
+        if (_sendTimes.TryGetValue(messageId, out var current))
+            _order.Remove((current, messageId));
+
+        _sendTimes[messageId] = sendTime;
+        _order.Add((sendTime, messageId));
+    }
+
+    /// <summary>
+    /// Adds the items whose ids are not waiting yet. The first item of an id wins.
+    /// </summary>
+    public void AddRange(EmailTimeSentItem[] items)
+    {
+        foreach(var item in items)
+        {
+            if (!_sendTimes.ContainsKey(item.MessageId))
+                Set(item.MessageId, item.SendTime);
+        }
+    }
+
+    /// <summary>
+    /// Removes the earliest entry and returns its id when its time is at or before now.
+    /// </summary>
+    public bool TryTakeDue(DateTime now, out long messageId)
+    {
+        messageId = 0;
+        // Min of an empty set is the default pair, which would look overdue.
+        if (_order.Count == 0)
+            return false;
+
+        var next = _order.Min;
+        if (next.SendTime > now)
+            return false;
+
+        _order.Remove(next);
+        _sendTimes.Remove(next.MessageId);
+        messageId = next.MessageId;
+        return true;
+    }
+
+    public void Clear()
+    {
+        _sendTimes.Clear();
+        _order.Clear();
+    }
+}
+
 class ResizableItemsArray : ResizableArray<EmailTimeSentItem>
 {
     public ResizableItemsArray(int capacity) : base(capacity)
